A recycled object gets its starting local rotation applied again when it is spawned, but nothing remembers its starting scale. An object that shrinks, grows or is stretched while alive therefore comes back from the pool at whatever size it had when it was recycled, and every effect that scales has to clean up after itself.

Add an option to put the original local scale back on each spawn. It should be available per object in the inspector and also from code, since some objects receive the component at runtime. It must be off by default, so existing prefabs and scenes behave as they do now.

The component records a starting pose when it initialises: localPosition and localRotation go into m_OriginalLocalPosition and m_OriginalLocalRotation, and the object is then registered in the dictionary. localScale is never read there, and no field exists to hold it. On spawn the stored rotation is multiplied onto the current world rotation and written back, after which the method ends. Scale is the one part of a transform this class neither remembers nor touches, so a size change made during one life leaks into the next.

Take an object whose local scale is (1, 1, 1) at init and which is shrunk to (0.1, 0.1, 0.1) before it is recycled. Under the present lines the spawn step fixes its rotation and leaves the scale at (0.1, 0.1, 0.1), unless something elsewhere resets it. With the option on, the same object leaves the spawn step at (1, 1, 1). With the option off it still leaves at (0.1, 0.1, 0.1), exactly as it does today.

I want this to be opt-in. Resetting the scale on every spawn would be simpler, but some game code may set a size once on a pooled instance and rely on it surviving, and that code would silently change. A serialized bool that defaults to false keeps those cases intact, and prefabs saved before the field existed load with it off. The only thing existing users should notice is a new checkbox in the inspector.

A checkbox alone is not enough, because the program also attaches Recycled with AddComponent, where there is no prefab on which to tick it. A small setter covers that, with a matching getter so code can ask which mode an object is in. I follow the naming already used here, with a v prefix for a void method, and use b for the bool. I prefer methods to a public field because the other state in this class is private as well.

The scale should be captured at init whether or not the option is on. If I read it only when the flag was set, an object that gets the component from code would initialise with the flag still false, and a later call to the setter would have nothing valid to restore; the field would hold (0, 0, 0) and the object would vanish on its next spawn. Capturing it always costs one Vector3 per instance and makes the switch safe at any time after init. Like the pose, the value is taken only once, so an object built in code should have its intended size before the component initialises, which probably happens as soon as it is added.

The restore differs from the rotation step in two respects. Rotation is composed with what the spawner applied, whereas scale has to replace the current value, because multiplying (0.1, 0.1, 0.1) by the original would keep the shrinkage. I also assign it without comparing first. Vector3 inequality in Unity is approximate, so a check could skip the write when two very small scales differ by less than its tolerance, and a plain assignment avoids that for almost no cost.

Since localScale is relative to the parent, the restored size is the original local one and not a guaranteed world size. If the spawner places the object under a scaled parent, it inherits that scale, which is what one would expect of a child. A spawner that sets its own local scale before the spawn step would be overridden when the option is on; whether Recycler does so still has to be checked, but anyone affected can leave the option off.

The comments on the init method speak only of rotation, position and pose, so they need to mention scale too. A test should pin down three things: with the default, a changed scale survives a recycle and spawn; with the option on, the init-time scale returns, even after several cycles with different sizes; and switching it on after init restores the captured value and not zero. A non-uniform scale such as (2, 1, 0.5) makes a good input, since it would expose a mixed-up axis.

@@ -7,6 +7,9 @@
 	private Transform				m_Transform = null;				//* Quick access transform
 	private Vector3					m_OriginalLocalPosition;		//* Original Local Position
 	private Quaternion				m_OriginalLocalRotation;		//* Original Local Rotation
+	private Vector3					m_OriginalLocalScale;			//* Original Local Scale
+	[SerializeField]
+	private bool					m_RestoreScale = false;			//* Put the original local scale back on every spawn
 	private bool					m_Initialized = false;			//* Has the Recycled class been initialized
 
 	/// <summary>
@@ -61,6 +64,28 @@
 	}
 	
 	/// <summary>
+	/// Is the original local scale put back after every spawn
+	/// </summary>
+	/// <returns>
+	/// True if the scale is restored, false if it is left as it was when recycled
+	/// </returns>
+	public bool bGetRestoreScale()
+	{
+		return m_RestoreScale;
+	}
+	
+	/// <summary>
+	/// Choose whether the original local scale is put back after every spawn. Meant for objects
+	/// that get this script from code; prefabs can tick the box in the inspector instead.
+	/// </summary>
+	/// <param name="bRestore"> True to restore the scale, false to leave it alone </param>
+	public void vSetRestoreScale( bool bRestore )
+	{
+		// The scale itself is captured at init, so this can be switched at any time after that.
+		m_RestoreScale = bRestore;
+	}
+	
+	/// <summary>
 	/// Called before recycling object
 	/// </summary>
 	public void vOnPreRecycle()
@@ -86,10 +111,16 @@
 		{
 			m_Transform.rotation = rot;
 		}
+		// Unlike the rotation, the scale is replaced and not composed, so any resizing done during
+		// the previous life of the object is dropped.
+		if( m_RestoreScale )
+		{
+			m_Transform.localScale = m_OriginalLocalScale;
+		}
 	}
 
 	/// <summary>
-	/// Init . Store the transform and the transforms rotation and position info
+	/// Init . Store the transform and the transforms rotation, position and scale info
 	/// </summary>
 	public void vInit()
 	{
@@ -104,10 +135,13 @@
 		{
 			m_Transform = transform;
 		}
-		// The local pose is captured only once, at the first init, and later recycles keep that
-		// first value.
+		// The local pose and scale are captured only once, at the first init, and later recycles
+		// keep those first values.
 		m_OriginalLocalPosition = m_Transform.localPosition;
 		m_OriginalLocalRotation = m_Transform.localRotation;
+		// Captured even while m_RestoreScale is off, so that switching it on later has a valid
+		// scale to restore.
+		m_OriginalLocalScale = m_Transform.localScale;
 		m_Dictionary.Add( m_Transform, this );
 		
 		m_Initialized = true;
